The matter selector view model reaches its two pieces of state by several routes. The check for whether a matter is selected is written out separately in each property that depends on it, and the change notifications repeat property names as plain text that the compiler cannot check. The matter list is built through a temporary list in a single-use method, and is then read sometimes through the public property and sometimes through its backing field. Simplify this so each rule is stated once. Values, ordering, lazy loading, shared matter objects and notifications must all stay as they are.

The class revolves around two things: which matter is selected, and the list of matters it can be selected from. Both work correctly today, but both are spelled out more often than they need to be. SelectedMatterText tests the SelectedMatter property against null, SelectedMatterId tests the selectedMatter field, and CanDeleteSelf tests the property again in a five-line getter. These are the same question asked three times in two spellings, so a reader has to confirm that they really agree.

I want that question answered in one private member, HasSelectedMatter, with the three properties built on it. I considered having the other two use CanDeleteSelf, since it already holds exactly this condition, but that name states a rule about deletion. If deletion ever gains another condition, the text and the ID should not change with it. Keeping CanDeleteSelf public and defining it in terms of the neutral check leaves that option open.

The null-conditional operator is tempting for the text, but SelectedMatter?.Name ?? string.Empty is not equivalent to the present line. If a matter were selected whose Name is null, the present getter returns null, while the shorter form would return an empty string. That is a visible difference, however unlikely, so I keep the conditional expression and replace only its test. The ID keeps the same shape for symmetry, with -1 still meaning that nothing is selected.

The notifications in the SelectedMatter setter pass four string literals. A rename of any of those properties would leave a stale string behind, and nothing would fail until a binding quietly stopped refreshing. Using nameof yields the same strings at compile time, so listeners receive the same four names in the same order, and a rename either carries through or breaks the build. The new check is private and nothing binds to it, so it needs no notification of its own.

On the list side, CreateMattersSource creates an empty list, fills it with AddRange from a sorted projection and returns it. The constructor hands that method to the lazy wrapper, and the availableMatters field is kept so that the method can reach the supplied items. Placing the projection directly in the lazy factory lets it capture the constructor parameter, which makes both the field and the method unnecessary. The supplied items are still not touched until the list is first asked for. The one trap is the final ToList: without it the lazy value would be a deferred query that makes new MatterViewModel objects on each enumeration. Selectability marks would then land on objects that the dialog never sees, so I put a comment there to stop someone trimming the call later. The dialog and UpdateSelectableItems should also read the list through MattersSource instead of unwrapping the lazy field themselves.

Take two supplied items, ID 7 named Beta and ID 3 named Alpha. At present the temporary list ends up holding view models for Alpha and then Beta, and the new factory gives the same two in the same order, materialised once. With no selection, the present getters give an empty string, -1 and false. HasSelectedMatter is false in that case, so the new ones give the same three values. With Alpha selected, both versions give Alpha, 3 and true.

Callers should notice nothing. The endpoint view model constructs selectors with the same two arguments, assigns SelectedMatterId and SelectedMatter, and calls UpdateSelectableItems, while the control compares SelectedMatter with null. None of those signatures or types change, and MattersSource is still an IEnumerable of matter view models backed by a list.

A test should mainly guard what could slip in this rearrangement. Enumerating MattersSource twice should give the same instances, in name order, and constructing the view model should not force the supplied lazy value. Setting SelectedMatter to a matter and then back to null should raise the four property names in their present order, with the text, the ID and CanDeleteSelf following the selection each time. A selected matter with a null name, if MatterViewModel allows one, is worth a case too, because it is the input that separates this approach from the shorter operator.

@@ -15,7 +15,6 @@
 {
   public class MatterSelectorViewModel : ViewModelBase
   {
-    private readonly System.Lazy<List<MatterSelectorItem>> availableMatters;
     private readonly IMatterSelectorContext context;
     /// <summary>
     /// Lazy, so the matter view models are built once, on first use, and then shared by every
@@ -33,7 +32,6 @@
       System.Lazy<List<MatterSelectorItem>> availableMatters,
       IMatterSelectorContext context)
     {
-      this.availableMatters = availableMatters;
       this.context = context;
 
       SelectCommand = new RelayCommand(() => {
@@ -42,7 +40,12 @@
 
       DeleteCommand = new RelayCommand(DeleteSelf, () => CanDeleteSelf);
 
-      mattersSource = new System.Lazy<IEnumerable<MatterViewModel>>(CreateMattersSource);
+      // ToList is needed here: a deferred query would create new matter view models on every
+      // enumeration and lose the CanSelect flags set on the earlier ones.
+      mattersSource = new System.Lazy<IEnumerable<MatterViewModel>>(() => availableMatters.Value
+        .OrderBy(x => x.NatterName)
+        .Select(x => new MatterViewModel(x))
+        .ToList());
     }
 
     public IMatterSelectorView View
@@ -78,23 +81,25 @@
       {
         selectedMatter = value;
 
-        RaisePropertyChanged("SelectedMatter");
+        RaisePropertyChanged(nameof(SelectedMatter));
         // The derived properties have no setters of their own, so their change notifications are
         // raised here.
-        RaisePropertyChanged("SelectedMatterText");
-        RaisePropertyChanged("SelectedMatterId");
-        RaisePropertyChanged("CanDeleteSelf");
+        RaisePropertyChanged(nameof(SelectedMatterText));
+        RaisePropertyChanged(nameof(SelectedMatterId));
+        RaisePropertyChanged(nameof(CanDeleteSelf));
       }
     }
 
+    private bool HasSelectedMatter => SelectedMatter != null;
+
     public string SelectedMatterText
     {
-      get { return (SelectedMatter != null) ? SelectedMatter.Name : string.Empty; }
+      get { return HasSelectedMatter ? SelectedMatter.Name : string.Empty; }
     }
 
     public long SelectedMatterId
     {
-      get { return (selectedMatter != null) ? selectedMatter.Id : -1; }
+      get { return HasSelectedMatter ? SelectedMatter.Id : -1; }
       // An ID that matches no matter clears the selection, and SingleOrDefault throws if two
       // matters share the ID; setting this also forces the lazy matter list to be built.
       set
@@ -104,20 +109,12 @@
       }
     }
 
-    private IEnumerable<MatterViewModel> CreateMattersSource()
-    {
-      List<MatterViewModel> items = new List<MatterViewModel>();
-      items.AddRange(availableMatters.Value.OrderBy(x => x.NatterName).Select(x => new MatterViewModel(x)));
-
-      return items;
-    }
-
     private bool SelectMatter()
     {
       // The dialog gets the same shared matter list and starts with the current selection; the
       // result is copied back only when the dialog returns true, so cancelling keeps the old
       // matter.
-      var viewModel = new MatterSelectorDialogViewModel(mattersSource.Value);
+      var viewModel = new MatterSelectorDialogViewModel(MattersSource);
       viewModel.SelectedMatter = SelectedMatter;
 
       bool result = View.ShowMatterSelectorDialog(viewModel);
@@ -142,15 +139,11 @@
       context.RemoveItem(this);
     }
 
-    public bool CanDeleteSelf {
-      get {
-        return SelectedMatter != null;
-      }
-    }
+    public bool CanDeleteSelf => HasSelectedMatter;
 
     public void UpdateSelectableItems(HashSet<long> otherSelectedMatters)
     {
-      foreach (var matter in mattersSource.Value)
+      foreach (var matter in MattersSource)
       {
         // Matters in the set become unselectable and all others selectable, so each call replaces
         // the previous marking; a matter stays selectable here only if it is absent from the set.
